When a network's branding update or a network termination goes wrong, the log does not help anyone find out why. A refused branding request or an empty image download leaves no log entry at all. Errors that are logged carry only the exception text, so nobody can tell which network was affected or how far a termination got. The log should name the network and the reason in each of these cases, and should also show normal progress of both jobs. What is stored, deleted and published must stay exactly as it is.

Both background jobs here run without a caller who waits for a result, so the log is the only place where a failure can be seen. In `LoadBrandingForNetwork` the revision check, the request, the download and the save all happen for one `networkContext`, yet its catch block logs only `e.Message`. With several networks, that message does not say which of them failed. The exception's stack trace does not help either, because it shows methods and not argument values.

Some failures are not logged at all. If the downloaded image is null or has length 0, the method simply returns. In `GetBranding`, a failed HTTP status and a false `ResponseSuccess` both lead to the null return without a word. The user keeps seeing the old branding, and the log looks the same as if no update had been due.

Termination has a worse version of the same problem. The worker takes a command off `_terminationCommands` before it begins the deletions, so a failed network has already left the queue when the catch block runs. The earlier "Terminating network" debug entry gives a hint, but the error entry itself should be enough. It needs the network id, the part of the work that was running, and the number of commands still waiting.

There is also a trap in the image step. `RecycleImagesAsync().Wait()` wraps the task's error in an `AggregateException`, and the message of that exception is the generic text about one or more errors, on newer runtimes followed by the inner messages. Logging `e.Message` therefore hides the real cause or buries it. For termination failures I take the message from `e.GetBaseException()`, and I still pass the whole exception to `LogManager.Error` so that no detail is lost. The branding code uses `await`, which rethrows the original exception, so `e.Message` is good enough there.

To give the termination catch block something to report, I declare `networkInProgress`, `step` and `terminatedCount` in front of the try block. `terminationCommand` cannot serve this purpose, because it is local to the loop and out of scope in the catch block. Wrapping each network in its own try block would also provide the id, but it would change behaviour: the loop could go on after a failure and `NetworkTerminated` would then be published. Today that event is skipped if a step throws, and this work must not alter that.

I use only two step names, one for removing stored data and one for recycling images. A name for every repository call would put an assignment between all the deletions, while the stack trace already identifies the failing call. The image step deserves its own name because its error arrives wrapped. The formatting goes into a small private method, `LogTerminationFailure`, since it has to read the queue count under the lock and choose between two texts, which would be hard to read inside the nested catch block.

The second text covers an error that belongs to no single network. When a network is finished, I set `networkInProgress` back to null. If `_eventBus.Publish(new NetworkTerminated())` then throws, the entry says that the termination run failed and does not blame the last network, whose termination succeeded. The lock in the new method is safe, because the worker holds no lock on the queue when it reaches the catch block.

For branding, take a network with stored revision 2 and context revision 3 whose download returns an empty array. Under the present lines the revision check passes, the image has length 0 and the method returns, with no log entry from these lines. Under the new lines the log first states that the branding is at revision 2 and that revision 3 is being fetched. Then comes the revision the server offers, and finally an entry saying that the image download returned an empty file and that stored revision 2 is kept. A null image gives the same entry with "no file" in place of "an empty file".

For termination, suppose networks A, B, C and D are queued, A is finished, and recycling images for B fails with an exception whose message is "disk full". Today the error entry carries the text of the `AggregateException`. With the new lines it reads that termination of network B failed while recycling images and that its command has left the queue, followed by "disk full", 1 network terminated in this run and 2 still pending. B is not part of the pending count, because it has already been dequeued.

The silent cases go to `LogManager.Debug`. `LogManager.Error` is called here with an exception, and in these cases there is none to hand over; creating one only for the log would be misleading. Whether debug entries are kept in release builds still has to be checked. I also log the revision the server offers, because it may differ from the one in the context: a lower one would explain why the same branding is fetched again on later checks. The branding URL itself stays out of the log, since the network id and the revision identify the case.

No signature changes, and the constructor stays as it is, so the registration of `NetworkManager` as a singleton system service is unaffected. The only difference anyone can notice is in the log: additional debug entries, and error texts that now begin with the network or the run concerned. A search or alert that matches the bare exception message at the start of an entry would probably need adjusting.

A test should pin down that the results stay the same: an empty image still saves no branding and publishes no `NetworkBrandingChanged`, and a failing termination still publishes no `NetworkTerminated`. If log output can be captured, it should also check that a failing `RecycleImagesAsync` produces an error with the network id and the inner message, and that a failing publish names no network. A further pair of cases should cover the failed HTTP status and the false `ResponseSuccess`, which now produce different texts.

@@ -136,8 +136,12 @@
                     var currentBranding = _brandingRepository.Get(networkContext.NetworkId);
                     // A missing stored record counts as revision 0. With stored revision 2 and
                     // context revision 3, 2 < 3 triggers a fetch; with both at 3 nothing happens.
-                    if ((currentBranding?.Revision ?? 0) < networkContext.BrandingRevision)
-                    {
+                    var storedRevision = currentBranding?.Revision ?? 0;
+                    if (storedRevision < networkContext.BrandingRevision)
+                    {
+                        LogManager.Debug(
+                            $"Branding of network {networkContext.NetworkId} is at revision {storedRevision}, " +
+                            $"fetching revision {networkContext.BrandingRevision}");
                         // GetBranding returns null on any failure, so the stored revision stays
                         // old and the next Start tries again.
                         var branding = await GetBranding(networkContext.NetworkId);
@@ -150,7 +154,13 @@
                                 // so the old revision stays in the repository and a later check
                                 // retries.
                                 if (image == null || image.Length == 0)
+                                {
+                                    LogManager.Debug(
+                                        $"Branding image download for network {networkContext.NetworkId} returned " +
+                                        (image == null ? "no file" : "an empty file") +
+                                        $", keeping stored revision {storedRevision}");
                                     return;
+                                }
                                 // The image is kept under the name networkId + ".branding". Any
                                 // old file is deleted before the new bytes are saved.
                                 if(_platformFileSystem.FileExistsWithName(networkContext.NetworkId+".branding"))
@@ -163,6 +173,11 @@
                             // Saved only after the file step, so the stored revision advances only
                             // once the image on disk matches it.
                             _brandingRepository.Save(branding);
+                            LogManager.Debug(
+                                $"Saved branding of network {networkContext.NetworkId} " +
+                                (string.IsNullOrWhiteSpace(branding.BrandingUrl)
+                                    ? "without an image"
+                                    : "with a new image"));
                             _eventBus.Publish(new NetworkBrandingChanged());
                         }
                     }
@@ -170,7 +185,8 @@
             }
             catch (Exception e)
             {
-                LogManager.Error(e.Message,e);
+                LogManager.Error(
+                    $"Branding update of network {networkContext.NetworkId} failed: {e.Message}", e);
             }
         }
 
@@ -212,6 +228,27 @@
                 return _terminationCommands.Count > 0;
         }
 
+        /// <summary>
+        /// The command of a failed network has already left the queue, so the entry written here
+        /// has to say which network was cut short and how far its termination got. A null
+        /// networkId means the failure belongs to no single network.
+        /// </summary>
+        private void LogTerminationFailure(Exception e, string networkId, string step, int terminatedCount)
+        {
+            int pendingCount;
+            lock (_terminationCommands)
+                pendingCount = _terminationCommands.Count;
+
+            var subject = networkId == null
+                ? "Termination run failed"
+                : $"Termination of network {networkId} failed while {step}, its command has left the queue";
+            // Waiting on a task wraps its error in an AggregateException with a generic message,
+            // so the text is taken from the innermost exception.
+            LogManager.Error(
+                $"{subject}: {e.GetBaseException().Message} " +
+                $"({terminatedCount} networks terminated in this run, {pendingCount} still pending)", e);
+        }
+
         private void RunTermination()
         {
             // Exchange returns the previous value, so only the caller that flips 0 to 1 starts a
@@ -220,6 +257,10 @@
             {
                 Task.Run(async () =>
                 {
+                    // Declared outside the try so the catch block can report them.
+                    string networkInProgress = null;
+                    string step = null;
+                    var terminatedCount = 0;
                     try
                     {
                         // The queue is re-checked each pass, so commands added while a network is
@@ -235,6 +276,8 @@
                                     $"Termination pending for {_terminationCommands.Count} networks");
                                 terminationCommand = _terminationCommands.Dequeue();
                             }
+                            networkInProgress = terminationCommand.NetworkId;
+                            step = "removing its stored data";
                             LogManager.Debug("Terminating network " + terminationCommand.NetworkId);
                             
                             _networkTerminationRepository.DeleteAllChannelTextMessages(terminationCommand.NetworkId);
@@ -275,21 +318,26 @@
                             _appConfigRepository.SetInitializedNetworks(string.Join(";", _securityContext.Networks
                                 .Where(n => n.NetworkId != terminationCommand.NetworkId)
                                 .Select(n => n.NetworkId)));
+                            step = "recycling images";
                             // Blocks the worker thread until image recycling finishes, so the next
                             // network does not start early.
                             _mediaService.RecycleImagesAsync().Wait();
                             LogManager.Debug("Terminated network " + terminationCommand.NetworkId);
+                            // This network is done, so a later failure must not be blamed on it.
+                            networkInProgress = null;
+                            terminatedCount++;
                             // Pauses one second between networks.
                             await Task.Delay(1000);
                         }
 
+                        LogManager.Debug($"Termination run finished, {terminatedCount} networks terminated");
                         // Published once per drained queue, not per network. It is skipped if any
                         // step throws.
                         _eventBus.Publish(new NetworkTerminated());
                     }
                     catch (Exception e)
                     {
-                        LogManager.Error(e.Message,e);
+                        LogTerminationFailure(e, networkInProgress, step, terminatedCount);
                     }
                     finally
                     {
@@ -323,14 +371,24 @@
                     var content = response.Response.DecodeMessage<NetworkBrandingResponse>();
                     if (content.ResponseSuccess)
                     {
+                        LogManager.Debug(
+                            $"Server offers branding revision {content.Content.BrandingRevision} for network {networkId}");
                         return new NetworkBranding(networkId, content.Content.BrandingRevision,
                             content.Content.BrandingUrl);
                     }
+
+                    LogManager.Debug(
+                        $"Branding request for network {networkId} was answered with an unsuccessful response");
+                }
+                else
+                {
+                    LogManager.Debug(
+                        $"Branding request for network {networkId} ended with a failed HTTP status");
                 }
             }
             catch (Exception e)
             {
-                LogManager.Error(e.Message,e);
+                LogManager.Error($"Branding request for network {networkId} failed: {e.Message}", e);
             }
 
             // Null covers every failure: bad status, unsuccessful response, or an exception during
